Converting a player's spawned chests or spawn progress to its protobuf packet always writes every zone the record holds. A caller that only needs the zone a player is in has to build the full packet and then strip it, which wastes work and bytes as more zones fill up.

Please let callers pass a zone name as a second argument to Convert for these two records and get only that zone's entries, in the same order as today. A null zone name should mean every zone, and an unknown one should give an empty packet. Existing calls must behave as they do now.

Two of the record-to-packet conversions deal with data that belongs to zones. The one for SpawnedChest runs a Select over the whole SpawnedChestData list, and the one for SpawnProgress loops over every zone in spawnDictionary and then over every spawn point inside it. Neither takes anything besides the record, so the only packet on offer is the complete one. A caller interested in one zone has to let the rest be built and throw it away afterwards.

The need follows from the shape of the data. The spawn map is already grouped by zone, and each chest entry has a ZoneId, so the information for narrowing is at hand exactly where the packet is filled. Doing it there means entries for other zones are never built, whereas filtering the finished packet outside repeats the same matching rule in each place that wants it.

I want a second Convert overload for each of the two records, taking a zone name, with the existing one-argument forms delegating to it with null. An optional parameter on the present methods looks shorter, but it alters their signatures, which matters to any code already compiled against them or using them as delegates. Separate overloads leave the current signatures in place, and a call with only the record still binds to the same method as before.

Another route is to build a trimmed SpawnedChest or SpawnProgress record first and hand it to the existing conversion. That creates a throwaway record and, for spawn points, a throwaway map, just to express a condition. Checking the zone while walking the source is simpler and leaves the code that fills each entry alone.

Both conversions should agree on what matching means, so I put the rule in one small private helper, IsInZone. It accepts everything when the requested name is null and otherwise compares the two strings with ordinary equality. That comparison is exact and case sensitive, which fits names used as dictionary keys. An empty string is treated like any other name and selects only entries that carry it; it is not another way of asking for all zones.

Take a record with three chests whose ZoneId values are Forest, Desert and Forest. Under the present lines the Select covers the whole list, so the packet gets three chests in that order. With the zone name Forest, the new Where passes the first and third and the packet gets two, still in list order. With Desert it gets one, with Swamp none, and with null or with the one-argument call it gets all three again.

Spawn progress works the same way one level up. Suppose the map has zone A with points 1 and 2 and zone B with point 4. Today the nested loops visit all three points. Asking for B makes the outer loop skip A before its inner loop starts, so only point 4 is written. I keep the loop instead of doing a direct lookup for the named zone, because one path then serves both the filtered and the full case, and the full case keeps the map's enumeration order. Walking past a few zone keys is cheap next to building their entries.

Null records need no new handling. The chest conversion fills the packet only inside its from != null check, and the spawn conversion reads the map through from?.SpawnDictionary. Since these are extension methods, the one-argument forms can pass a null record straight on, and the overloads that now hold the bodies deal with it as before. In the chest path both Where and Select are deferred, so the source list is still walked once, when AddRange consumes the sequence; the comment there mentions only Select and should describe both.

The real hazard is misuse of a partial packet. A packet limited to one zone looks exactly like a full one, and storing it as the player's saved state drops every other zone. I say so in the documentation of both overloads. The message layout does not change, so I see no reason to touch DATA_VERSION, which the database code assigns to the save game's VersionCode. I also leave the protobuf-to-record direction alone, since discarding zones while loading a record invites that same loss. The header comment claims one Convert overload per direction and message type, which stops being true, so it has to mention the extra pair.

Tests should pin down, for both records, that a zone name keeps only matching entries in their original order, that an unknown name gives an empty packet and not an exception, and that null gives the same packet as the one-argument call. A null record combined with a zone name should still return an empty packet. One case with names differing only in letter case is worth having too, so that the exact comparison is a recorded decision.

@@ -1,6 +1,8 @@
 /*
  * Maps each player-state message between its protobuf form and the server-side record, with one
- * Convert overload per direction and per message type. Reading from protobuf unwraps each UnityRef
+ * Convert overload per direction and per message type. On the write side, spawned chests and spawn
+ * progress have a second overload that limits the packet to one zone.
+ * Reading from protobuf unwraps each UnityRef
  * to its Value, casts unsigned counters to int, and turns Timestamps either into DateTime or into
  * long file times through ToFileTimeUtc. Writing reverses this: ints are cast to uint, file times
  * are rebuilt with DateTime.FromFileTimeUtc before they become Timestamps, and each reference is
@@ -40,6 +42,15 @@
     public static Vector3 ToVector3(this V3 vector)
     {
         return new Vector3(vector.X, vector.Y, vector.Z);
+    }
+
+    /// <summary>
+    /// The zone rule shared by the zone-limited converters below. A null zoneName accepts every
+    /// zone; any other value must equal the entry's zone exactly, including letter case.
+    /// </summary>
+    private static bool IsInZone(string entryZone, string zoneName)
+    {
+        return zoneName == null || entryZone == zoneName;
     }
 
     /// <summary>
@@ -272,13 +283,26 @@
     /// </summary>
     public static PlayerSpawnedChestInfo Convert(this PuzzleMMOServer.SpawnedChest from)
     {
+        return from.Convert(zoneName: null);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but writes only the chests of one zone, still in list order.
+    /// A zone without chests gives an empty packet. The result is partial, so it must not be stored
+    /// as the player's full chest state.
+    /// </summary>
+    /// <param name="zoneName">The zone to keep, or null to keep every zone.</param>
+    public static PlayerSpawnedChestInfo Convert(this PuzzleMMOServer.SpawnedChest from, string zoneName)
+    {
         var dataPacket = new PlayerSpawnedChestInfo();
 
         if (from != null)
         {
-            // Select is deferred, so each ChestData is built only when AddRange enumerates the
-            // sequence once.
-            var chestDataList = from.SpawnedChestData.Select(entry => new MIVENOR.MPP.ChestData()
+            var chestsInZone = from.SpawnedChestData.Where(entry => IsInZone(entry.ZoneId, zoneName));
+
+            // Where and Select are both deferred, so the list is walked once, when AddRange
+            // enumerates the sequence, and a ChestData is built only for a chest that is kept.
+            var chestDataList = chestsInZone.Select(entry => new MIVENOR.MPP.ChestData()
             {
                 ChestId = entry.ChestId,
                 RewardId = new UnityRef {Type = "RewardObject", Value = entry.RewardId},
@@ -412,6 +436,17 @@
     /// </summary>
     public static PlayerSpawnPointInfo Convert(this PuzzleMMOServer.SpawnProgress from)
     {
+        return from.Convert(zoneName: null);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but writes only the spawn points of one zone. A zone that is
+    /// not in the map gives an empty packet. The result is partial, so it must not be stored as the
+    /// player's full spawn progress.
+    /// </summary>
+    /// <param name="zoneName">The zone to keep, or null to keep every zone.</param>
+    public static PlayerSpawnPointInfo Convert(this PuzzleMMOServer.SpawnProgress from, string zoneName)
+    {
         // Uses ?. so that a null record reaches the null check below instead of throwing here.
         var spawnDictionary = from?.SpawnDictionary;
         var dataPacket = new PlayerSpawnPointInfo();
@@ -420,6 +455,9 @@
         {
             foreach (var zone in spawnDictionary)
             {
+                if (!IsInZone(zone.Key, zoneName))
+                    continue;
+
                 foreach (var spawnPointData in zone.Value)
                 {
                     bool isPetSpawn = spawnPointData.Value.spawnState == SpawnPoint.SpawnPointState.Pet;
